TechVoc.InsertToDB turns five string fields into one-character flags by copying the same "space unless the string has a first character" block five times. That is noisy, and a typo in any one copy would go unnoticed. Those five conversions should be stated once and read at a glance. What gets stored, including the failure on a null field, must not change.

The method opens with five identical blocks, one each for RedPlan, Vynimka_1, Vynimka_2, Vynimka_3 and Zalozenie. Each declares a char set to ' ' and overwrites it with the string's first character when Length is greater than 0. That takes twenty-five lines before the web_voc_jedn row is even built, and the only thing that differs from block to block is the field name. The risk is easy to spot: one block could test Vynimka_2 and then index Vynimka_3, and nothing would flag it.

I want one small private static method in TechVoc that takes a string and returns its first character, or a space when the string is empty. Each of the five locals then becomes a single assignment. I keep the locals rather than inlining the calls into the object initializer. That way the conversions still run before the row is built and in the same order, so an exception surfaces at the same point as now. The helper reads value.Length directly, so it does not quietly accept null. The doc comment still says the five fields must be non-null, and that stays true, because a null still throws NullReferenceException just as it does now. Making the helper null-tolerant would be a behaviour change that this tidy-up has no business making.

The other classes in this file, TechCStanica, TechDS and TechSpalovna, use the same pattern. A shared helper type could absorb all of them. I am keeping this step inside TechVoc, where the repetition is densest and the flags are uniform. The helper is private to TechVoc, so nothing outside the class sees a new name, and the other classes can be tidied later without this change depending on them. The comment above the initializer still holds, because MenKapacita and IdLimit still pass through unchanged and only the five flags are converted.

Take two examples. With RedPlan "AB", the current code stores 'A' in red_plan, and so does the helper, because Length 2 is greater than 0 and it returns index 0. With Zalozenie "", the current code leaves the local at ' ', and the helper returns ' ' too. A value already at one character, such as Vynimka_1 "N", gives 'N' either way. The callers that load a TechVoc from the database fill RedPlan from red_plan.ToString(), so it is always one character long, and those round-trips store the same values as before.

A test should build a TechVoc with a mix of empty, single-character and longer strings across the five fields. It should call InsertToDB against a context with a Technologia whose parent chain is set, and check the queued web_voc_jedn for the expected first characters and spaces. A second case should keep one field null and expect NullReferenceException, so that the guarantee stays pinned.

@@ -30,37 +30,25 @@
         public string Zalozenie;
 
         /// <summary>
+        /// Returns the first character of value, or a space when value is empty.
+        /// </summary>
+        private static char FirstCharOrSpace(string value)
+        {
+            return value.Length > 0 ? value[0] : ' ';
+        }
+
+        /// <summary>
         /// RedPlan, Vynimka_1, Vynimka_2, Vynimka_3 and Zalozenie must all be non-null, because
         /// Length is read directly. For example "AB" is stored as 'A' and "" is stored as ' '.
         /// </summary>
         public void InsertToDB(OkresDBDataContext linq, Technologia pTech)
         {
             parent = pTech;
-            char redPlan = ' ';
-            if(RedPlan.Length > 0)
-            {
-                redPlan = RedPlan[0];
-            }
-            char vynimka1 = ' ';
-            if(Vynimka_1.Length > 0)
-            {
-                vynimka1 = Vynimka_1[0];
-            }
-            char vynimka2 = ' ';
-            if(Vynimka_2.Length > 0)
-            {
-                vynimka2 = Vynimka_2[0];
-            }
-            char vynimka3 = ' ';
-            if(Vynimka_3.Length > 0)
-            {
-                vynimka3 = Vynimka_3[0];
-            }
-            char zalozenie = ' ';
-            if(Zalozenie.Length > 0)
-            {
-                zalozenie = Zalozenie[0];
-            }
+            char redPlan = FirstCharOrSpace(RedPlan);
+            char vynimka1 = FirstCharOrSpace(Vynimka_1);
+            char vynimka2 = FirstCharOrSpace(Vynimka_2);
+            char vynimka3 = FirstCharOrSpace(Vynimka_3);
+            char zalozenie = FirstCharOrSpace(Zalozenie);
 
             // MenKapacita goes to prah_spotreba and IdLimit to id_limit unchanged; only the five
             // single-character flags are converted.
